Simplify the rival fight code without changing how a fight plays out. Setting up a rival body, deciding who is still standing, and clearing the bodies away are all packed inline into long one-line statements. The realm message for the rival's state is spelled out twice, as are the centred player message and the health and damage figures in the knockout cap. That makes the fight rules hard to read and easy to change in only one of two spots. Each rule should be stated once, with the same messages, outcomes, timing and public members as today.

What makes this code awkward is density rather than wrong behaviour. Start carries the whole body setup inside its spawn loop: the network flags, the health, the AI target and the guarded SetAlerted call. Tick opens with a single line that tests the wind-down, walks the bodies, checks ownership, destroys, clears the list and drops the key. The two facts that decide the fight, theirs and ours, are long lambda chains. To find out what counts as standing, I have to unpick expressions that sit between the flow control.

There is real repetition too. Start builds the string "set|" + key + "|rival|" + state twice, once with fighting and once with met. The centred message with its FefLoc.L call appears in Tick for the outcome and in Soften for the knockout. Soften also works out the player's health minus one twice and the total damage of the hit twice, once to decide whether to step in and once to scale. Those pairs have to agree, and nothing ties them together.

I want one private helper per rule, all inside FefRivalFight: SetRivalState for the realm message, SpawnRival for one configured body, RivalStanding and PlayerStanding for the two sides, Despawn for the end of the wind-down, and Announce for the centred message. Start and Tick then read as a sequence of steps. Everything stays private and static because the state is static already. Start, Tick and Active are used from elsewhere in the program, so their names, signatures and results have to stay as they are.

A separate fight object holding the bodies, key and times would also be tidy, but it would reach into every static field and change the lifetime of the state for little gain. Named predicates and one spawn method remove the awkwardness without moving any data. I also leave the closing chat lines inline in Tick: they occur once and already have a comment, so a helper there would only add a hop.

SpawnRival has to keep the order of the setup. It spawns, returns null if there is no body, sets ZBrawler and ZOwner only when the network view is valid, fills the health, then clears the follow target, aims the AI and tries SetAlerted. Today a null body continues the loop; the new loop adds a body to s_bodies only when it is not null, which comes to the same thing. The try around SetAlerted stays, so a failure there still leaves the body in the fight. I keep building the HireSpec in the loop, because the class value comes straight from the party entry and that way I need not name its type in a signature.

For the realm message, take the key glen. At present Start sends "set|glen|rival|fighting", and if no body appears it sends "set|glen|rival|met" and returns "They won't fight today." With SetRivalState the two strings are identical, character for character, and they go out at the same points. That matters because whatever handles the message presumably splits on those separators, so the format must not drift.

The standing checks need a little care. RivalStanding keeps the ?? true, so a body without a FefHireling still counts as down. PlayerStanding joins the realm filter and the three condition checks with &&, so only a player inside this fight's instance who is alive, not Unconscious and not downed counts. The present chain filters every player and copies the result with ToList before asking Any; the new one stops at the first player standing. The answer is the same as long as FefRealm.InstanceAt is a plain lookup, which it probably is but is worth confirming.

In Soften I read the total damage and the spare health once, before anything is modified. With 30 health and a 50 damage hit, the present lines compare 50 with 29, then scale by 29 / 50, or 0.58, leaving 29 damage and an 8 second knockout. The new lines have total 50 and spare 29 and give the same 0.58. A 20 damage hit is below 29 and returns untouched both ways. The edges hold as well: exactly 29 is not below 29, so it scales by 1 and still knocks out, and health under 1 makes spare negative, which Mathf.Max lifts to 0.

Despawn keeps its rule that only the owner of a valid network view destroys a body, while the list and key are cleared regardless. Tick still returns during the wind-down whether or not the time is up. Announce uses ?. on the player, as the outcome message does now, so a missing local player skips both the message and the translation. In Soften the player has already matched the type pattern, so the check costs nothing there.

A test should pin behaviour rather than structure. The useful cases are the two realm strings, a body without FefHireling counting as down, one unconscious player beside one standing player keeping the fight alive, a player outside the instance not counting, and the damage cap at 20, 29 and 50 against 30 health. I would also check that the key is dropped at the end of the wind-down even when this client owns none of the bodies, since Active depends on it.

@@ -54,7 +54,7 @@
             var inst = FefRealm.Find(key); if (inst == null) return "";
             var camp = inst.Details != null ? inst.Details.transform.Find("rival_camp") : null;
             Vector3 at = camp != null ? camp.position : p.transform.position + p.transform.forward * 6f;
-            FefRealmPlus.Send("set|" + key + "|rival|fighting");
+            SetRivalState(key, "fighting");
             s_bodies.Clear();
             var party = FefRival.Party(c);                                   // [name, class], up to 3
             for (int i = 0; i < 3 && i < party.Count; i++)
@@ -65,17 +65,10 @@
                 // Sex comes from the parity of the name's stable hash, so the same rival name
                 // always gets the same body.
                 var spec = new HireSpec { Name = party[i].Item1, Race = "Human", Class = party[i].Item2, Female = (Mathf.Abs(party[i].Item1.GetStableHashCode()) % 2 == 0) };
-                var body = FefHire.Spawn(p, spec, at2, at2);
-                if (body == null) continue;
-                var netv = body.m_nview; if (netv != null && netv.IsValid()) { netv.GetZDO().Set(FefHire.ZBrawler, true); netv.GetZDO().Set(FefHire.ZOwner, 0L); }
-                body.SetHealth(body.GetMaxHealth());
-                var ai = body.GetComponent<MonsterAI>();
-                // SetAlerted is wrapped on its own so a failure there doesn't abort the spawn
-                // loop.
-                if (ai != null) { ai.SetFollowTarget(null); ai.m_targetCreature = p; try { ai.SetAlerted(true); } catch { } }
-                s_bodies.Add(body);
+                var body = SpawnRival(p, spec, at2);
+                if (body != null) s_bodies.Add(body);
             }
-            if (s_bodies.Count == 0) { FefRealmPlus.Send("set|" + key + "|rival|met"); return "They won't fight today."; }
+            if (s_bodies.Count == 0) { SetRivalState(key, "met"); return "They won't fight today."; }
             // Recorded only after at least one body exists, so Active never turns true for an
             // empty fight.
             s_key = key; s_started = Time.time; s_endAt = 0; s_lvl = Mathf.Max(1, inst.Realm.Level);
@@ -90,21 +83,16 @@
         public static void Tick()
         {
             if (s_key == null) return;
-            // During the wind-down only the network owner destroys a body; the list is cleared and
-            // the key dropped either way.
-            if (s_endAt > 0) { if (Time.time >= s_endAt) { foreach (var b in s_bodies) if (b != null) { var v = b.m_nview; if (v != null && v.IsValid() && v.IsOwner()) v.Destroy(); } s_bodies.Clear(); s_key = null; } return; }
-            // A body without a FefHireling counts as down because of the `?? true`.
-            bool theirs = s_bodies.Any(b => b != null && !b.IsDead() && !(b.GetComponent<FefHireling>()?.Downed ?? true));
-            // Only players standing inside this fight's realm instance count, and only if alive,
-            // not unconscious and not downed.
-            bool ours = Player.GetAllPlayers().Where(x => x != null && FefRealm.InstanceAt(x.transform.position)?.Key == s_key).ToList().Any(x => !x.IsDead() && !FefCond.Has(x, Cond.Unconscious) && !FifthEdDowned.IsDowned(x));
+            if (s_endAt > 0) { if (Time.time >= s_endAt) Despawn(); return; }
+            bool theirs = s_bodies.Any(RivalStanding);
+            bool ours = Player.GetAllPlayers().Any(PlayerStanding);
             if (theirs && ours && Time.time - s_started < MaxSeconds) return;
             // true only when every rival is down and a player still stands; a timeout or both
             // sides falling both give "lost".
             bool rivalWon = !theirs && ours; LastResult = rivalWon ? "won" : "lost";
             var lp = Player.m_localPlayer;
             string outcome = FefRival.FightOver(lp, s_key, rivalWon, s_lvl);
-            lp?.Message(MessageHud.MessageType.Center, FefLoc.L(outcome));
+            Announce(lp, outcome);
             // Each remaining body speaks a closing line; chat failures are swallowed so the others
             // still speak.
             foreach (var b in s_bodies) if (b != null && Chat.instance != null) try { Chat.instance.SetNpcText(b.gameObject, Vector3.up * 2.2f, 15f, 6f, "", FefLoc.L(rivalWon ? "Enough! Enough. You win." : "Stay down, friend."), false); } catch { }
@@ -116,10 +104,40 @@
             if (!(victim is Player lp) || hit == null || !IsRival(hit.GetAttacker())) return;
             // Example: with health 30, a 20-damage hit passes unchanged, while a 50-damage hit is
             // scaled by 29/50 = 0.58 to 29, leaving 1 health and an 8-second knockout.
-            if (hit.GetTotalDamage() < lp.GetHealth() - 1f) return;
-            hit.m_damage.Modify(Mathf.Max(0f, lp.GetHealth() - 1f) / Mathf.Max(0.01f, hit.GetTotalDamage()));
-            FefCond.Apply(lp, Cond.Unconscious, 8f); lp.Message(MessageHud.MessageType.Center, FefLoc.L("Knocked senseless!"));
+            float total = hit.GetTotalDamage(), spare = lp.GetHealth() - 1f;
+            if (total < spare) return;
+            hit.m_damage.Modify(Mathf.Max(0f, spare) / Mathf.Max(0.01f, total));
+            FefCond.Apply(lp, Cond.Unconscious, 8f);
+            Announce(lp, "Knocked senseless!");
         }
+
+        private static void SetRivalState(string key, string state) { FefRealmPlus.Send("set|" + key + "|rival|" + state); }
+        /// <summary>Spawns one rival body and aims it at the player; null when the spawn fails.</summary>
+        private static Character SpawnRival(Player p, HireSpec spec, Vector3 at)
+        {
+            Character body = FefHire.Spawn(p, spec, at, at);
+            if (body == null) return null;
+            var netv = body.m_nview; if (netv != null && netv.IsValid()) { netv.GetZDO().Set(FefHire.ZBrawler, true); netv.GetZDO().Set(FefHire.ZOwner, 0L); }
+            body.SetHealth(body.GetMaxHealth());
+            var ai = body.GetComponent<MonsterAI>();
+            // SetAlerted is wrapped on its own so a failure there doesn't lose the body.
+            if (ai != null) { ai.SetFollowTarget(null); ai.m_targetCreature = p; try { ai.SetAlerted(true); } catch { } }
+            return body;
+        }
+        // A body without a FefHireling counts as down because of the `?? true`.
+        private static bool RivalStanding(Character b) => b != null && !b.IsDead() && !(b.GetComponent<FefHireling>()?.Downed ?? true);
+        // Only players standing inside this fight's realm instance count, and only if alive,
+        // not unconscious and not downed.
+        private static bool PlayerStanding(Player x) => x != null && FefRealm.InstanceAt(x.transform.position)?.Key == s_key && !x.IsDead() && !FefCond.Has(x, Cond.Unconscious) && !FifthEdDowned.IsDowned(x);
+        // Only the network owner destroys a body; the list is cleared and the key dropped either
+        // way.
+        private static void Despawn()
+        {
+            foreach (var b in s_bodies) if (b != null) { var v = b.m_nview; if (v != null && v.IsValid() && v.IsOwner()) v.Destroy(); }
+            s_bodies.Clear();
+            s_key = null;
+        }
+        private static void Announce(Player to, string text) { to?.Message(MessageHud.MessageType.Center, FefLoc.L(text)); }
     }
     /// <summary>
     /// Exceptions are swallowed so the damage call always goes on.
